The cards for the other weather stations always show whatever parameter happens to come first in each station's rows from the API. Stations report parameters in different orders, so one card may show temperature and the next humidity, which makes the cards hard to compare. The widget should be able to ask for one parameter, by name, on every card. Matching should ignore case and surrounding spaces, and a station lacking that parameter should fall back to its first one. The widget also needs a way to learn which parameter names the data contains. Callers that pass no name must get exactly what they get today.

Today `ConvertToWeatherWidgetObject` groups the rows by trimmed station number and puts the selected station into the top grid. Every other group becomes a card through `Select(g => g.First())`. The card therefore shows the group's first row: its label, reference and current values, and also its two period captions, `Heading1` and `Heading2`. Which row comes first depends only on the order of the deserialized API response. The method has no say in which parameter a card represents.

That is the gap. The top grid lists every parameter of one station, but the cards exist to compare stations with each other, and that only works if they show the same quantity. When one station's rows start with a temperature and another's with humidity, the cards sit side by side showing different things. The caller has no way to steer this.

I want to let the caller name the parameter for the cards. I will add an optional trailing argument, `cardParameterName`, that defaults to null. The Android widget calls the method with two arguments, passing either "" or the station number, and those calls keep compiling. With a null name they take the same first row as today, so their output does not move.

The choice per station goes into a small private helper, `CardRow`. It takes the station's group and the requested name. A null or whitespace-only name returns `station.First()`, which is exactly the current behaviour. Otherwise it trims the name and looks for the first row whose trimmed `ParameterName` equals it under `StringComparison.OrdinalIgnoreCase`. If the station does not report that parameter, it falls back to `station.First()`, so every non-selected station still gets a card and the card count never changes. I use `p.ParameterName?.Trim()` so a row without a name simply fails to match instead of throwing, and `string.Equals` copes with the null. `StringComparison` and `StringComparer` need `using System;`, which the file does not have yet, so I add that import.

I considered a second approach that the code itself suggests: match the cards to the selected station's first parameter automatically. That would silently change what today's callers get, and it still leaves the user unable to pick. An explicit name with a first-row fallback is simpler to reason about. It also keeps the selection and grid logic untouched.

A picker needs a list to offer, so I will also add a public `CardParameterNames(data)`. It returns the trimmed, non-empty parameter names across all rows, deduplicated case-insensitively, in the order they first appear. The names come without the unit suffix that `Label` adds, because matching works on `ParameterName`, not on the displayed label. Any entry from that list can be passed back as `cardParameterName`. The card's headings come from whichever row is chosen, so the captions match the chosen values. I will also rewrite the doc comment, whose line "one card with its first parameter" would otherwise become false.

Here is an example. Station "A" has rows Temp then Wind, and station "B" has rows Humidity then Temp. Selecting "A" today gives B a card labelled with Humidity and its values. Under the new lines, passing "temp" or " Temp " gives B's card the Temp row, with that row's period captions. Passing null or "" still gives Humidity. Passing "Rain", which B lacks, also gives Humidity. For the same data, `CardParameterNames` returns Temp, Wind, Humidity.

Tests should cover several cases. A null or empty name must reproduce today's cards exactly. Matching must ignore case and surrounding spaces. A station missing the parameter must fall back to its first row. The card's `Heading1` and `Heading2` must come from the matched row. The selected station's top grid must be unaffected by the name. The names list should show no duplicates when "Temp" and "temp " both occur, and it should keep first-seen order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,9 +35,11 @@
         /// <summary>
         /// The station numbered stationNumber (the first station when it is "" or not in the data)
         /// fills the top grid: row 0 holds the two period captions, then one row per parameter.
-        /// Every other station becomes one card with its first parameter.
+        /// Every other station becomes one card with one parameter: the one named cardParameterName
+        /// (compared trimmed and ignoring case), or its first parameter when the name is null, blank
+        /// or not reported by that station. Each card takes its period captions from that row.
         /// </summary>
-        public WeatherDisplayModel ConvertToWeatherWidgetObject(IList<WeatherWidgetModel> data, string stationNumber)
+        public WeatherDisplayModel ConvertToWeatherWidgetObject(IList<WeatherWidgetModel> data, string stationNumber, string cardParameterName = null)
         {
             var stations = data.GroupBy(p => p.WeatherStationNumber.Trim()).ToList();
             var selected = stations.FirstOrDefault(g => g.Key == stationNumber.Trim()) ?? stations.First();
@@ -51,7 +54,7 @@
                 StationName = selected.First().stationName,
                 WeatherStationNumber = selected.Key,
                 topGridModel = topGrid,
-                scrollListModel = stations.Where(g => g != selected).Select(g => g.First()).Select(p => new OtherStationsModel
+                scrollListModel = stations.Where(g => g != selected).Select(g => CardRow(g, cardParameterName)).Select(p => new OtherStationsModel
                 {
                     StationName = p.stationName,
                     WeatherStationNumber = p.WeatherStationNumber.Trim(),
@@ -68,5 +71,31 @@
         {
             return string.IsNullOrEmpty(row.Unit) ? row.ParameterName : $"{row.ParameterName} ({row.Unit})";
         }
+
+        /// <summary>
+        /// The names of all parameters found in data, trimmed, without repeats (ignoring case), in the
+        /// order they first appear. Any of them can be passed as cardParameterName.
+        /// </summary>
+        public IList<string> CardParameterNames(IList<WeatherWidgetModel> data)
+        {
+            return data.Select(p => p.ParameterName?.Trim())
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The row of station whose parameter is named cardParameterName, or the station's first row.
+        /// </summary>
+        private static WeatherWidgetModel CardRow(IGrouping<string, WeatherWidgetModel> station, string cardParameterName)
+        {
+            if (string.IsNullOrWhiteSpace(cardParameterName))
+            {
+                return station.First();
+            }
+
+            var name = cardParameterName.Trim();
+            return station.FirstOrDefault(p => string.Equals(p.ParameterName?.Trim(), name, StringComparison.OrdinalIgnoreCase)) ?? station.First();
+        }
     }
 }
